Raising an artifact property by several levels takes one upgrade call per level today, and whoever wants five levels has to count replies and decide when to ask again. The artifact control should accept one request for a given number of upgrades of a property and work through them, each following the server's reply to the previous one. Callers need to see how many are still to be sent and be able to stop early. The sequence must end by itself when upgrades stop taking effect, replies stop coming, the role changes, or another upgrade is requested. Single upgrades keep working as they do.

RequestArtifactUpProp builds one MsgGodWeaponPropUpRequest with the property type and sends it, and that is all it does. When the reply arrives, the handler stores the new level through SetPropLvById, stores the fight value, and raises OnReceiveArtifactUpProp with the type and level. Nothing connects one upgrade to the next, so "raise this property five times" has no expression here.

The artifact panel asks for property type 1 with a plain single call, so a player who wants several levels probably presses a button several times. A panel could loop over the call, but then all the requests leave at once, and the later ones go out whatever the earlier ones achieved. A panel could also count replies, but then the counting lives in a window that may be closed halfway through.

The control is the natural home, because it both sends the request and receives the reply. RequestAutoUpgradeUp already exists as a bulk operation, but its message carries no property type and no count, so it cannot stand in for a bounded upgrade of one chosen property. Putting a count into the existing upgrade message is out of the question, since that would alter what the server reads. The repetition therefore has to be a sequence of the same single request.

The state I want is small: the property type, the number of requests still to be sent, the level in the last reply, and a deadline. I count requests yet to be sent rather than replies yet to be received. With that choice a run is active exactly when the count is above zero, and the total sent can never exceed what the caller asks for, even if a reply to an older request of the same type arrives during the run.

Take RequestArtifactUpPropTimes(1, 3) with the property at level 10. The first request goes out immediately and UpPropTimesLeft reads 2. The reply with level 11 raises the event while the count is still 2, then the second request goes out and the count is 1. The reply with level 12 leads to the third request and a count of 0. The reply with level 13 raises the event with 0 left, so a listener can take that as the end. Under the present lines, the same result needs three separate calls to RequestArtifactUpProp(1), with the caller pacing them.

The order inside the reply handler matters. The model is written first and the event follows, as now, with the same two-element array. The next request goes out only after the event, which lets a listener call StopArtifactUpPropTimes on seeing a level it is happy with and have that take effect before anything more is spent. Sending first would always cost one upgrade too many.

A run also has to notice when upgrades no longer do anything. I probably cannot rely on the server staying silent in that case, as it may answer with the unchanged level. So each reply in a run is compared with the previous one, and a level that is not higher ends the run. Take a run of 5 where the replies say 11 and then 11 again: the first sends the second request and leaves 3, and the second sets the count to 0 before the event is raised. Two requests go out in total and the listener reads 0. The first reply has nothing to be compared with, so the remembered level starts at -1.

The other possibility is no reply at all, for example when the server rejects the request through some other message. Without a limit the count would stay above zero, and a much later reply for the same property could wake the run up unexpectedly. Update is an empty override today, so it can hold the check: if requests are left and five seconds have passed since the last send, the run ends. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. That Update is driven every frame still has to be checked, though an override of that name on a control suggests it.

Five seconds is a judgement, not something derived from the protocol. A late reply after the limit still updates the model and raises its event; it just does not trigger another request. Sitting in the background for a while may also end a run, and I prefer that to continuing to spend materials when nobody is watching. No event announces this kind of end, so a panel that shows progress has to read UpPropTimesLeft rather than wait for a final notification.

Other upgrade requests should take precedence. A single RequestArtifactUpProp, an artifact level-up, and the automatic property upgrade each end a run before sending their own message. They probably draw on the same materials, and an explicit press is a clearer statement of intent than a sequence begun earlier. When no run is active, ending it only writes a zero over a zero, so these three send exactly the message they send now.

ClearOnChangeRole is empty as well, and it must end the run, otherwise a count begun for one role could continue on another. Clearing the count is enough, because the type, the remembered level and the deadline are only consulted while it is positive, and a new run sets all of them again.

A few inputs deserve a decision. A count of zero or below sends nothing and leaves any current run alone. Starting a second run replaces the first; if a reply to the first is still on its way and concerns the same property, it simply advances the new run sooner, and the total sent stays what the new caller asks for. A reply for a different property type updates the model and raises its event as usual but neither advances nor ends the run.

The opening comment of the file says the remaining methods only send requests, which stops being true once a reply can lead to another request, so it needs rewording. The existing method names, their parameters and the shape of the event stay as they are, and the new entry points sit beside them. Nothing uses the repeated upgrade until a panel chooses to call it.

Tests should pin down the number of messages sent and the value of UpPropTimesLeft inside the event: three requests for a run of 3 with rising levels, two for a run of 5 whose second reply repeats the level, and one when a listener stops the run on the first reply. I would also check that an unrelated property type does not advance a run, that a run ends once the deadline passes in Update or when the role is cleared, and that a single upgrade outside a run still produces one message and no follow-up.

@@ -3,7 +3,9 @@
  * selfPlayerCreated listener, whose Setup requests the full artifact info. That reply overwrites
  * the model's level, skill, properties, passive skills, fight value, resource id and trans list,
  * then raises OnReceiveArtifactInfo. A property upgrade reply updates one property level and the
- * fight value, and the remaining methods only send requests.
+ * fight value. RequestArtifactUpPropTimes starts a run of upgrades for one property, in which each
+ * reply triggers the next request until the count is used up or the run is stopped. The remaining
+ * request methods only send their message; those that upgrade something also stop a current run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
     private ArtifactModel _artifactModel;
 
+    /// <summary>
+    /// 连续升级属性时,等待每次回复的最长时间(秒)
+    /// </summary>
+    private const float UpPropReplyTimeout = 5f;
+
+    // State of the current run of property upgrades. A run is active while _upPropTimesLeft is
+    // above zero; the other fields only have a meaning during a run.
+    private int _upPropType;
+    private int _upPropTimesLeft;
+    private int _upPropLastLv;
+    private float _upPropDeadline;
+
+    /// <summary>
+    /// 连续升级属性时,还未发送的升级次数
+    /// </summary>
+    // Reads 0 in OnReceiveArtifactUpProp when no further request will follow.
+    public int UpPropTimesLeft
+    {
+        get { return _upPropTimesLeft; }
+    }
+
 
     public override void Init()
     {
@@ -23,11 +46,17 @@
 
     public override void Update()
     {
+        // Without a reply the run ends, so that a much later reply cannot wake it up again.
+        if (_upPropTimesLeft > 0 && Time.realtimeSinceStartup > _upPropDeadline)
+        {
+            StopArtifactUpPropTimes();
+        }
         
     }
 
     public override void ClearOnChangeRole()
     {
+        StopArtifactUpPropTimes();
         
     }
 
@@ -99,6 +128,47 @@
     /// </summary>
     public void RequestArtifactUpProp(int propType)
     {
+        StopArtifactUpPropTimes();
+        SendUpProp(propType);
+    }
+
+    /// <summary>
+    /// 请求连续升级属性,收到上一次的回复后才发送下一次
+    /// </summary>
+    /// <param name="propType"></param>
+    /// <param name="times">升级次数,小于等于0时不做任何事</param>
+    public void RequestArtifactUpPropTimes(int propType, int times)
+    {
+        if (times <= 0)
+        {
+            return;
+        }
+
+        _upPropType = propType;
+        _upPropTimesLeft = times;
+        // No reply yet, so the first one always counts as a rise.
+        _upPropLastLv = -1;
+
+        SendNextUpProp();
+    }
+
+    /// <summary>
+    /// 停止连续升级属性,已发送的请求不受影响
+    /// </summary>
+    public void StopArtifactUpPropTimes()
+    {
+        _upPropTimesLeft = 0;
+    }
+
+    private void SendNextUpProp()
+    {
+        _upPropTimesLeft--;
+        _upPropDeadline = Time.realtimeSinceStartup + UpPropReplyTimeout;
+        SendUpProp(_upPropType);
+    }
+
+    private void SendUpProp(int propType)
+    {
         NetManager.SendMsg(new MsgGodWeaponPropUpRequest() { type = propType });
     }
 
@@ -121,7 +191,24 @@
         _artifactModel.SetPropLvById(type, lv);
         _artifactModel.CurFightValue = fightValue;
 
+        bool isRunReply = _upPropTimesLeft > 0 && type == _upPropType;
+        if (isRunReply)
+        {
+            // A level that did not rise means that further upgrades have no effect.
+            if (lv <= _upPropLastLv)
+            {
+                StopArtifactUpPropTimes();
+            }
+            _upPropLastLv = lv;
+        }
+
         EventManager.Send(EventEnum.OnReceiveArtifactUpProp, new object[]{ type, lv});
+
+        // The next request goes out after the event, so a listener can still stop the run.
+        if (isRunReply && _upPropTimesLeft > 0)
+        {
+            SendNextUpProp();
+        }
     }
 
     /// <summary>
@@ -129,6 +216,7 @@
     /// </summary>
     public void RequestArtifactUpLv()
     {
+        StopArtifactUpPropTimes();
         MsgGodWeaponLvUp msg = new MsgGodWeaponLvUp();
         NetManager.SendMsg(msg);
     }
@@ -138,6 +226,7 @@
     /// </summary>
     public void RequestAutoUpgradeUp()
     {
+        StopArtifactUpPropTimes();
         MsgGodWeaponPropAutoUp msg = new MsgGodWeaponPropAutoUp();
         NetManager.SendMsg(msg);
     }
